Parameter paths can only be built by parsing one slash-separated string, and the only way to move along one is a single step to the child. Code that builds the path for a nested component has to glue strings together. A component name that contains a slash then silently turns into extra segments. There is also no way to ask whether a path lies under another path, or to drop a known multi-segment prefix in one go. Paths should be buildable from separate segments, extendable without touching existing paths, and testable and trimmable against a prefix.

Today a path is a `LinkedList<string>` built once in the constructor by splitting the input on `PATH_SEPARATOR`. Each instance keeps only `m_Current`, a node in that list, and a cached `m_Hashcode`. `Child` makes a new instance that points at `m_Current.Next`, so a parent view and its child views share the same nodes. That is cheap and is how components peel off their own name. It is also the only way to move along a path: one step forward, nothing else.

The gaps show up when code goes the other way or works across several levels. To get the path for an attenuator under a chain, a caller must build a string such as "Chain" + "/" + "Att" and parse it again. Nothing checks the pieces. If a component happens to be named "Att/1", the string constructor quietly makes three segments, "Chain", "Att" and "1", where two were meant. Likewise, to ask whether "Chain/Att/Gain" lies under "Chain/Att", a caller must compare `ToString()` results or walk `Child` by hand. Both are clumsy, and the string way gets boundaries wrong: "Chain/Attenuator" looks like it starts with "Chain/Att".

I want four things. First, a constructor that takes segments directly and rejects any segment that contains the separator. Second, a way to read the remaining segments in order. Third, appending a segment or a whole path to get a new path. Fourth, prefix testing and prefix stripping that work per segment.

The segment constructor sits beside the string constructor. A shared static helper builds the list. It refuses a null segment, because `GetHashCode` calls `p.Value.GetHashCode()` and would throw later, far from the cause. It refuses a segment that contains '/', and it refuses an empty sequence, since every instance needs an `m_Current` for `Current`, `IsFinal` and `ToString` to work. An empty string segment stays allowed. That matches the string constructor, where "" gives one empty segment, so `new RFParameterPath(new[] { "" })` equals `new RFParameterPath("")`.

Adding the overload has one cost. A literal `new RFParameterPath(null)` becomes ambiguous between `string` and `IEnumerable<string>`. Callers I know of pass string variables, such as `pair.Path` in the model and the `path` argument in the tests, and overload resolution still picks the string constructor for those unchanged. So existing code compiles and behaves as before.

Appending is where the shared nodes matter. The obvious shortcut would be to call `AddLast` on the list that `m_Current` belongs to. But every `Child` view taken from that list would suddenly grow a segment. Their `ToString` and `Equals` results would change under their owners. Any view already used as a key in an `RFParameterPathSet` would keep a stale `m_Hashcode` and become unreachable. So appending copies the remaining segments, plus the tail's segments, into a fresh list through the new constructor, and leaves every existing instance untouched. The string overload of the append wraps one segment, so it gets the same separator check for free.

For prefixes I use the same walk as `Equals`, stepping both node chains together and comparing `Value`. `StartsWith` succeeds when the prefix chain runs out first or at the same time, so a path starts with itself. Stripping is the multi-step form of `Child`. It walks past the prefix and returns a view that shares the remaining nodes, the same way `Child` builds its result with the private constructor. It returns null when the prefix does not match or when nothing would remain. That mirrors `Child` returning null at the last segment, so callers can treat both the same way. Because the result is a fresh instance, its `m_Hashcode` starts empty and is computed for its own range.

Some concrete values. Under the current code, building "Chain" plus "Att/1" by concatenation and parsing gives `ToString()` "Chain/Att/1" and three segments. With the new code, `new RFParameterPath("Chain").Append("Att/1")` throws `ArgumentException` instead. `new RFParameterPath("Chain").Append("Att")` gives "Chain/Att", and `Equals` says it equals `new RFParameterPath("Chain/Att")`. For prefixes: "Chain/Att/Gain" starts with "Chain/Att" and with "Chain", but not with "Chain/Attenuator". "Chain" does not start with "Chain/Att", because the longer chain is still going when the shorter one ends. Stripping "Chain" from "Chain/Att/Gain" gives "Att/Gain", whose `Current` is "Att". Stripping the whole path gives null.

Nothing else needs to change. `Equals`, `GetHashCode` and `ToString` already work from `m_Current` to the end of the list, so they are correct for every new kind of instance, whether freshly built or a shared view. The header comment does need to mention that paths can be composed, that composition copies, and that stripping shares nodes. Otherwise a reader would assume appending mutates the shared list.

Tests should pin down several things. Segment construction must reject a separator, a null segment and an empty sequence, and accept a single empty segment. `Append` must leave the original and its `Child` views unchanged, both in `ToString` and in lookups through an `RFParameterPathSet` key. The appended result must equal the parsed string form. `StartsWith` must follow segment boundaries in the "Att" versus "Attenuator" case, and stripping must return null both for a full match and for a mismatch.

@@ -2,7 +2,9 @@
  * Holds a slash-separated parameter path as a linked list of segments, with each instance pointing
  * at one node of that list. Child returns a view of the remaining segments that shares the same
  * nodes, which is how components peel their own name off a path. Equality and hashing cover
- * segments from the current node to the end.
+ * segments from the current node to the end. Paths can also be built from separate segments
+ * and extended with Append, which always copies into a fresh list so that existing views never
+ * change; StripPrefix is the multi-step form of Child and shares nodes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,28 @@
             m_Current = list.First;
         }
 
+        public RFParameterPath(IEnumerable<string> segments) {
+            m_Current = BuildList(segments).First;
+        }
+
         private RFParameterPath() {
+        }
+
+        private static LinkedList<string> BuildList(IEnumerable<string> segments) {
+            LinkedList<string> list = new LinkedList<string>();
+            foreach (string segment in segments) {
+                if (segment == null) {
+                    throw new ArgumentException("Path segments may not be null.", "segments");
+                }
+                if (segment.IndexOf(PATH_SEPARATOR) >= 0) {
+                    throw new ArgumentException("Path segment '" + segment + "' contains the path separator.", "segments");
+                }
+                list.AddLast(segment);
+            }
+            if (list.Count == 0) {
+                throw new ArgumentException("A path needs at least one segment.", "segments");
+            }
+            return list;
         }
 
         LinkedListNode<string> m_Current;
@@ -26,6 +49,14 @@
         public string Current {
             get {
                 return m_Current.Value;
+            }
+        }
+
+        public IEnumerable<string> Segments {
+            get {
+                for (var p = m_Current; p != null; p = p.Next) {
+                    yield return p.Value;
+                }
             }
         }
 
@@ -41,10 +72,49 @@
             }
         }
 
+        public RFParameterPath Append(string segment) {
+            return Append(new RFParameterPath(new string[] { segment }));
+        }
+
+        public RFParameterPath Append(RFParameterPath tail) {
+            // Copies the segments; adding to the shared list would alter every Child view of it.
+            List<string> segments = new List<string>(Segments);
+            segments.AddRange(tail.Segments);
+            return new RFParameterPath(segments);
+        }
+
         public bool IsFinal {
             get {
                 return (m_Current.Next == null);
             }
+        }
+
+        public bool StartsWith(RFParameterPath prefix) {
+            var p = this.m_Current;
+            var p2 = prefix.m_Current;
+            for (; p != null && p2 != null; p = p.Next, p2 = p2.Next) {
+                if (p.Value != p2.Value) {
+                    return false;
+                }
+            }
+            return p2 == null;
+        }
+
+        public RFParameterPath StripPrefix(RFParameterPath prefix) {
+            // Returns the view after prefix, or null when prefix does not match or nothing remains.
+            var p = this.m_Current;
+            for (var p2 = prefix.m_Current; p2 != null; p2 = p2.Next) {
+                if (p == null || p.Value != p2.Value) {
+                    return null;
+                }
+                p = p.Next;
+            }
+            if (p == null) {
+                return null;
+            }
+            return new RFParameterPath() {
+                m_Current = p
+            };
         }
 
         public override string ToString() {
